The hover info widget should list the objects under the pointer in the order the hover stack reports them. Today only a freshly created row has a guaranteed place. Once rows are recycled between hover events, nothing ties a row's position on screen to its object's position in the stack, so names can appear shuffled or reversed. Rows that are hidden during a theme switch are also passed over by the restyling. The list should always read in stack order, and hidden rows should follow theme changes too. The five-row limit, overflow line, right-click hint and placeholder should behave as they do now.

The widget turns each hover-stack event into a handful of icon-and-name rows. At present RefreshHoveredMapObjects begins with ClearItems, which gives every active row back to _itemPool, and then takes rows out again one per map object. The rows are children of RectTr, and what the user reads from top to bottom is probably decided by child order, since the code itself moves the overflow text and the hint with SetAsLastSibling to keep them below the rows.

That is where the order gets lost. A row receives its child position when it is instantiated under RectTr, and nothing in the loop moves it afterwards. The pool only knows which rows are free, not where they sit among their siblings. _activeItems is filled in stack order, but that list has no influence on the screen. The display is right only as long as the pool happens to hand rows back in the order in which they were created.

Take two objects, Castle then Road, reported twice. The first event creates row 1 for Castle and row 2 for Road, which reads correctly. ClearItems then returns both. If the pool hands out the most recently returned row first and they went back in list order, the second event puts Castle into row 2 and Road into row 1, so the widget reads Road, Castle although the stack has not changed. I still have to check which policy Pool follows, but the other obvious one does not save us either.

With a first-in-first-out pool, let three objects be hovered, then two, then two again. The second event uses rows 1 and 2 and leaves row 3 waiting. When rows 1 and 2 are returned they queue behind row 3, so the third event puts the first object into row 3 and the second into row 1, and the list reads backwards. A correct order would need the pool and the return helper to cooperate in a way this class never asks for, which is too fragile to lean on.

The smallest remedy would be to call SetAsLastSibling on each row as it leaves the pool. That does fix the order, but it reshuffles children on every event and keeps the second weakness: SetTheme2 walks only _activeItems, so a row waiting in the pool during a theme switch is not given the new style there. Init may restyle it on reuse, but this class should not have to depend on that when it can simply style all of its rows.

I prefer to drop the pool here and give every row a fixed slot. The widget never shows more than five rows, so a plain list, _rows, can own them all for its lifetime. Row i shows the i-th hovered object, and GetOrCreateRow instantiates a row only when the index equals the current count. The loop runs upward from zero, so that condition is enough: a missing row is always the next one, and a new row always lands after the earlier ones. Order then follows from construction instead of from a recycling policy.

With the same inputs, Castle goes to row 1 and Road to row 2 on every event. In the three, two, two sequence, row 3 is simply hidden for the second and third events while rows 1 and 2 keep their places. Seven hovered objects still give five rows and "And 2 more", because the overflow arithmetic keeps using the full length of the array. An empty collection gives a shown count of zero, which hides every row and brings up the placeholder.

New rows are appended behind the texts that already sit under RectTr, so the existing moves to the end still matter. The hint is moved on every refresh, and the overflow text whenever it is visible, which happens only once all five rows have been requested. I keep hiding all rows before filling the needed ones, as happens today through the pool's return callback, so Init never meets a reused row that is still visible. That makes HideRows a better name than ClearItems, since nothing is cleared any more.

SetTheme2 can then iterate over _rows and reach hidden rows as well as visible ones. A row created after a theme switch gets no explicit SetTheme call here, exactly as now, so I assume Init takes care of its initial style. Callers open the widget and query its state by type through the widgets container, and none of that depends on how rows are stored.

A test should raise the event repeatedly with changing counts, such as three, two, two and then seven, and compare the active rows in child order with the leading objects of the collection each time. It should also check that the overflow text and hint come after the rows, that an empty collection leaves only the placeholder, and that a row hidden during a theme change carries the new style when it reappears.

@@ -1,10 +1,10 @@
 /*
  * Lists the map objects under the pointer, as reported by the input handler's hover-stack event,
- * as up to five icon-and-name rows. Each event returns all rows to a pool and builds new ones from
- * the incoming collection. When more than five objects are hovered, an "And N more" line follows
- * the rows. A right-click hint appears when more than one object is hovered, and a placeholder
- * shows when no rows were built. Rows are pooled children of the widget's own transform, so the
- * hint and overflow texts are moved after them on each refresh.
+ * as up to five icon-and-name rows. Each event hides all rows and fills as many as it needs from
+ * the incoming collection, in its order. When more than five objects are hovered, an "And N more"
+ * line follows the rows. A right-click hint appears when more than one object is hovered, and a
+ * placeholder shows when no rows are shown. Rows are children of the widget's own transform and
+ * keep their place in it, so the hint and overflow texts are moved after them when shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,9 @@
         [SerializeField]
         private LabeledSymbol _itemPrefab;
 
-        private Pool<LabeledSymbol> _itemPool;
-
-        private readonly List<LabeledSymbol> _activeItems = new List<LabeledSymbol>();
+        // Row i always shows the i-th hovered object. Rows are created when first needed, so their
+        // child order matches their index, and they are hidden rather than given away when unused.
+        private readonly List<LabeledSymbol> _rows = new List<LabeledSymbol>();
 
         protected override UiWidget InitWidget()
         {
@@ -52,12 +52,6 @@
             _rightClickHint.gameObject.SetActive(false);
             _noHoverIndicator.gameObject.SetActive(true);
 
-            // Rows are instantiated directly under the widget's RectTr; the texts are therefore
-            // moved to the end of the child order during each refresh.
-            _itemPool = new Pool<LabeledSymbol>(
-                create: () => Instantiate(_itemPrefab, RectTr),
-                onGet: _ => { },
-                onReturn: i => i.gameObject.SetActive(false));
             SetTheme2(ApplicationSettings.Theme.UiStyle);
             return this;
         }
@@ -72,31 +66,29 @@
             _rightClickHintIcon.StyleIcon(style);
             _noHoverIndicator.StyleText(TextType.Regular);
             _noHoverIndicator.SetAlpha(0.5f);
-            foreach (var item in _activeItems)
+            // Includes hidden rows, so that they match the theme when they are shown again.
+            foreach (var row in _rows)
             {
-                item.SetTheme(style);
+                row.SetTheme(style);
             }
         }
 
         private void RefreshHoveredMapObjects(IEnumerable<MapObject> mapObjects)
         {
-            ClearItems();
+            HideRows();
             // Reuses the collection if it is already an array, otherwise copies it once, so it is
             // enumerated a single time and Length gives the full count even though at most five
-            // rows are built.
+            // rows are shown.
             var mapObjectsArray = mapObjects as MapObject[] ?? mapObjects.ToArray();
             var overallResultCount = mapObjectsArray.Length;
             const int MaxResultCount = 5;
-            foreach (var mapObject in mapObjectsArray)
+            var shownCount = Mathf.Min(overallResultCount, MaxResultCount);
+            for (var i = 0; i < shownCount; i++)
             {
-                var iconLabelPair = new IconLabelPair(mapObject.Name, mapObject.Sprite);
-                var newNearbyItem = _itemPool.Get().Init(iconLabelPair);
-                newNearbyItem.gameObject.SetActive(true);
-                _activeItems.Add(newNearbyItem);
-                // The count is checked after each add, so no more than MaxResultCount rows are
-                // built.
-                if (_activeItems.Count == MaxResultCount)
-                    break;
+                var mapObject = mapObjectsArray[i];
+                var row = GetOrCreateRow(i);
+                row.Init(new IconLabelPair(mapObject.Name, mapObject.Sprite));
+                row.gameObject.SetActive(true);
             }
 
             // For example, 7 hovered objects give 5 rows and "And 2 more".
@@ -113,16 +105,28 @@
             _rightClickHint.gameObject.SetActive(overallResultCount > 1);
             _rightClickHint.rectTransform.SetAsLastSibling();
 
-            // Keyed to the rows actually built, so an empty collection shows the placeholder.
-            _noHoverIndicator.gameObject.SetActive(!_activeItems.HasContent());
+            // Keyed to the rows actually shown, so an empty collection shows the placeholder.
+            _noHoverIndicator.gameObject.SetActive(shownCount == 0);
 
             // Forces the layout to update in the same frame, after rows and texts changed.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
         }
 
-        private void ClearItems()
+        // Expects indices to be requested in ascending order, so a missing row is always the next
+        // one and is appended after the existing rows.
+        private LabeledSymbol GetOrCreateRow(int index)
         {
-            _activeItems.ReturnToPoolAndClear(_itemPool);
+            if (index == _rows.Count)
+                _rows.Add(Instantiate(_itemPrefab, RectTr));
+            return _rows[index];
+        }
+
+        private void HideRows()
+        {
+            foreach (var row in _rows)
+            {
+                row.gameObject.SetActive(false);
+            }
         }
 
         public override Models.ApplicationSettings.Layout.WidgetPrefs GetDefaultPrefs()
